Reduced-precision comparison always tolerates exactly one unit in the last decimal place. Some outputs come from iterative estimation and can drift by two or three units between machines, while others should only accept values that are equal but written differently. Callers need a way to set how many last-place units two numbers may differ by, through a LastPlaceTolerance setting. The default must remain one unit.

When `allowReducedPrecision` is true, `LinesMatch` first requires the text between numbers to be identical. It then compares each pair of numbers against `unit * 1.000001`. `unit` is ten to the minus of the larger `Decimals` count when both numbers contain a decimal point, and zero otherwise. The factor of one unit is built into that expression, so the tolerance cannot be tuned. A baseline of "0.123" against an output of "0.125" gives a difference of about 0.002 against a threshold of 0.001000001, and the line fails. A stricter comparer is not available either.

I will add a public integer property, `LastPlaceTolerance`, with a backing field that starts at 1, and multiply it into the threshold. Passing the value as another argument to `FilesMatchEx` would also work, but existing callers already pass three arguments to that method from several places. A property keeps those calls unchanged, and a harness can set it once on its comparer. Because `LinesMatch` has to read the setting, it stops being static. Its only caller is the instance method `FilesMatchEx`, so that call compiles as it stands. I also rewrite the class summary so it no longer claims the difference is always exactly one unit.

With the default of 1, the threshold is `unit * 1 * 1.000001`, which is the same value as today. Every current caller therefore gets the same results and the same mismatch text. With a tolerance of 2, "0.123" against "0.125" compares a difference of about 0.002 with 0.002000002 and matches, while "0.123" against "0.126" still fails. With a tolerance of 0, the threshold is zero. "1.20" against "1.2" parses to the same double, so it still matches under reduced precision, but "0.123" against "0.124" no longer does. Numbers without a decimal point keep a `unit` of zero, so "2" and "3" never match at any tolerance. A negative tolerance would make every non-identical line fail in a confusing way, so the setter throws `ArgumentOutOfRangeException` instead. The setting has no effect on `FilesMatch` or on `FilesMatchEx` with false, because the early return in `LinesMatch` still rejects any differing line before the threshold is reached.

I keep the `1.000001` factor and apply it after the multiplication. It exists to absorb floating-point error in the subtraction, and that error scales the same way for larger tolerances.

Tests should check the default behaviour: "0.123" against "0.124" matches and "0.123" against "0.125" fails. A tolerance of 2 should accept "0.125". A tolerance of 0 should reject "0.124" but accept "1.20" against "1.2". Integers should fail regardless of the setting, and a negative value should throw.

@@ -8,13 +8,31 @@
 	/// <summary>
 	/// Compares a baseline output file with a new one, line by line. The text between numbers must
 	/// be the same; the numbers must be written the same, or, with reduced precision allowed, numbers
-	/// with a decimal point may differ by one unit in their last decimal place. Example: "0.123" and
-	/// "0.124" match only with reduced precision; "2" and "3" never match.
+	/// with a decimal point may differ by up to LastPlaceTolerance units (one by default) in their last
+	/// decimal place. Example: "0.123" and "0.124" match only with reduced precision; "2" and "3" never match.
 	/// </summary>
 	public class ComClassZenraraOutputComparer
 	{
 		private static readonly Regex Number = new Regex(@"[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?");
 		private string mismatchDescription = "";
+		private int lastPlaceTolerance = 1;
+
+		/// <summary>
+		/// How many units in the last decimal place two numbers may differ by when reduced precision
+		/// is allowed. Defaults to 1; 0 accepts only numbers of equal value, such as "1.20" and "1.2".
+		/// </summary>
+		public int LastPlaceTolerance
+		{
+			get { return lastPlaceTolerance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The tolerance cannot be negative.");
+				}
+				lastPlaceTolerance = value;
+			}
+		}
 
 		public bool FilesMatch(string baseline, string newFile)
 		{
@@ -56,7 +74,7 @@
 			return mismatchDescription;
 		}
 
-		private static bool LinesMatch(string expected, string actual, bool allowReducedPrecision)
+		private bool LinesMatch(string expected, string actual, bool allowReducedPrecision)
 		{
 			if (expected == actual)
 			{
@@ -75,7 +93,7 @@
 				double y = double.Parse(a[i].Value, CultureInfo.InvariantCulture);
 				double unit = e[i].Value.Contains(".") && a[i].Value.Contains(".")
 					? Math.Pow(10, -Math.Max(Decimals(e[i].Value), Decimals(a[i].Value))) : 0;
-				if (Math.Abs(x - y) > unit * 1.000001)
+				if (Math.Abs(x - y) > unit * lastPlaceTolerance * 1.000001)
 				{
 					return false;
 				}
